Assigning EmployeeID or LastName the value the employee already holds still announces a change. Anything that re-keys or re-sorts on those two notifications does needless work, and a handler that writes the name back can recurse without end. Those two should announce only real changes, so assigning 0 or null to a fresh record stays silent. Other properties keep notifying on every assignment.

Both setters store the incoming value and go straight on to raise PropertyChanged, without looking at what the field held before. The header comment says as much: no check that the value changed. For EmployeeID and LastName this is a false signal with a real cost. The first identifies the record, and the second is what the employee comparer orders by, so a listener reacting to either probably rebuilds a lookup or sorts a list again.

The worse case is re-entry, because handlers run synchronously inside the setter. Take a handler that trims the surname and assigns it back. Setting "Smith " raises the event, the handler assigns "Smith", that raises again, the handler assigns "Smith" once more, and under the present lines this never stops until the stack overflows. With a comparison in front of the write, the first "Smith" differs from "Smith " and is announced, the second equals the field and returns, and the chain ends. Similarly, assigning 5 to an EmployeeID that is already 5 raises one event today and none afterwards, while going from 5 to 6 still raises exactly one.

I put the check at the top of each setter and return early, so the order of field first and event second stays intact for real changes. Asking every handler to remember the previous value would be the alternative, but PropertyChangedEventArgs carries only the property name, so each listener would need its own copy of the old value. I keep the check to these two properties on purpose. A repeated notification on the others is mostly a display refresh that some binding may lean on, and the header comment has to spell out the difference, since its present wording becomes false for these two.

The edge cases sit in what counts as equal. The == operator on strings is ordinal, so "smith" to "Smith" is still a change and still notifies, which matters because a difference in case can affect the sort. Null against null is equal and silent, and null against an empty string is a change. A new Employee holds 0 and null, so assigning exactly those no longer raises anything. That is correct, since the property reads the same before and after, but a caller could notice it, so I state it in the property comments. EmployeeDataAccess fills an Employee it has just constructed, so loading should be unaffected: the values end up the same, and there is probably no subscriber yet.

A test should count events per property: one for a first real value, none for repeating it, one for a surname differing only in case, and none for 0 or null on a new object. It should also attach the trimming handler, assign "Smith ", and check that the call returns with LastName equal to "Smith" after two notifications. Reading the property inside a handler should still give the value just set.

@@ -1,7 +1,9 @@
 /*
  * Holds one employee's record as a bindable object: names, titles, dates, address, phone, notes, a
  * ReportsTo number, photo path and salary. Each property writes its private field and then raises
- * PropertyChanged with its own name, with no validation and no check that the value changed.
+ * PropertyChanged with its own name, with no validation. EmployeeID and LastName, the number that
+ * identifies the record and the name it is sorted by, do so only when the value really changes;
+ * every other property raises the event on each assignment, changed or not.
  * Nullable types on the dates, ReportsTo and Salary let a missing value be kept as null rather
  * than as a default.
  */
@@ -17,12 +19,21 @@
         /// EmployeeDataAccess fills it with a hard cast that throws when the value is not an int.
         /// </summary>
         private int _EmployeeID;
-        /// <summary>EmployeeID</summary>
+        /// <summary>
+        /// EmployeeID. PropertyChanged is raised only when the number differs from the one held,
+        /// so assigning 0 to a new Employee raises nothing.
+        /// </summary>
         public int EmployeeID
         {
             get { return _EmployeeID; }
             set
             {
+                // Listeners may re-key the record on this event, so stay silent without a change.
+                if (_EmployeeID == value)
+                {
+                    return;
+                }
+
                 _EmployeeID = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EmployeeID"));
             }
@@ -33,12 +44,22 @@
         /// an already sorted list leaves that list out of order until GetAll sorts again.
         /// </summary>
         private string _LastName;
-        /// <summary>LastName</summary>
+        /// <summary>
+        /// LastName. PropertyChanged is raised only when the text differs from the text held, so
+        /// assigning null to a new Employee raises nothing. The comparison is ordinal: a change
+        /// of case alone still counts as a change.
+        /// </summary>
         public string LastName
         {
             get { return _LastName; }
             set
             {
+                // This also ends the recursion when a handler writes a cleaned-up name back.
+                if (_LastName == value)
+                {
+                    return;
+                }
+
                 _LastName = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LastName"));
             }
